The shortest straight and shortest corner that corner-radius secondary regions are segmented with are fixed at 1 s and 0.8 s. Tight or very fast circuits may need other limits. Let whoever sets up the calculator choose each one independently, with today's values as defaults.

CalculateAsync hands the track segmenter two minimum durations, and both come straight from static values in the class. As the comment above the call says, they arrive as 10,000,000 and 8,000,000 ticks, for every outing and every range. Nothing a caller passes to CalculateAsync, whether range, track definition or cancellation token, can alter them. A short chicane or a brief straight between two corners is therefore always judged by the same limits.

I want two public settable properties on the calculator, one per limit, each initialised from the existing static value. The segmenter call then reads the properties. Extra parameters on CalculateAsync would be the other obvious route, but that method is an override, so its signature belongs to a wider contract and the limits only matter to this calculator. Optional constructor arguments would also work, yet they would mix tuning numbers in with injected services. The module registers this type as ICornerRadiusSecondaryTimeRegionCalculator with no extra configuration. That keeps working and gets the defaults, while code that holds the concrete type, such as a registration callback, can set other values.

With nothing set, the segmenter still receives 10,000,000 and 8,000,000 ticks. With the corner limit set to 0.5 s, it receives 10,000,000 and 5,000,000, where today it would get 8,000,000 regardless. The start and end arguments do not change: a range ending at 12 s still passes 120,000,001 as its end. The comment about tick counts has to say that its figures are the defaults, otherwise it becomes false.

The values go through unchecked, so zero or a negative duration reaches the segmenter as it stands; how it treats those still has to be checked. The properties are read when the segmenter is called, so they should be set before a calculation starts. A test with a substitute segmenter should pin both default tick counts, and then show that changing one limit leaves the other alone.

@@ -45,6 +45,18 @@
             m_timeRegionNameProvider = timeRegionNameProvider.ThrowIfNull(nameof(timeRegionNameProvider));
         }
 
+        /// <summary>
+        /// Minimum straight duration handed to the track segmenter. One second unless set; set it
+        /// before calling CalculateAsync.
+        /// </summary>
+        public TimeSpan MinimumStraightDuration { get; set; } = s_minimumStraightDuration;
+
+        /// <summary>
+        /// Minimum corner duration handed to the track segmenter. 0.8 seconds unless set; set it
+        /// before calling CalculateAsync.
+        /// </summary>
+        public TimeSpan MinimumCornerDuration { get; set; } = s_minimumCornerDuration;
+
         public override async Task<ITimeRegionCollection> CalculateAsync(
             ITimeRange range,
             ITrackDefinition? trackDefinition = null,
@@ -70,13 +82,13 @@
 
                     // All times reach the segmenter as tick counts: the end is passed one tick
                     // past range.End, and the minimum straight and corner durations become
-                    // 10,000,000 and 8,000,000 ticks.
+                    // 10,000,000 and 8,000,000 ticks when left at their defaults.
                     var segments = await m_trackSegmenter.SegmentAsync(
                         ToIndex(range.Start),
                         ToIndex(range.End + s_oneTick),
                         points,
-                        ToIndex(s_minimumStraightDuration),
-                        ToIndex(s_minimumCornerDuration),
+                        ToIndex(MinimumStraightDuration),
+                        ToIndex(MinimumCornerDuration),
                         cancellationToken).ConfigureAwait(false);
 
                     // ToList materialises the lazily yielded regions before the collection is
